When an authentication failure is reported, the trace line and the event log entry written for it share nothing that ties them together: the trace line never says which event code, category or severity was logged. It also buries the underlying cause inside the full exception text, and says nothing at all when no exception was available. Make every trace line from this class carry those identifying values, state the root cause up front when an exception wraps another, and say plainly when there was no exception. Event log entries and the existing opening words of each trace line must stay as they are.

Each method here writes two records of one failure: a line through tracer.WriteError and an entry through Logger.LogMessage. The second carries an event code, AuthenticationCoreCategory and a MessageType. The first carries only a fixed phrase and, in most methods, the exception. Someone who starts from an event log entry with code 2 in category 1001 has to know by heart that the phrase to look for in the trace is "Token Refresh failed".

Severity is worse than missing, because two methods disagree with themselves. RelyingPartyNotFound and NoDeployedAndEnabledAuthenticationMethods both trace through WriteError but log with MessageType.Warning. A reader of the trace alone takes them for errors of the same weight as a failed token request. I could look for a warning-level call on the tracer, but that would move these lines to another level and might drop them from traces filtered to errors. Stating the logged severity in the text resolves the ambiguity and leaves the level alone.

The exception text is the other weak spot. The present lines hand the whole exception to a {0} placeholder, so the outermost wrapper comes first and the deepest cause comes after every wrapper's message. All the information is there, but in a long trace the useful part is the hardest to pick out. RequestTokenChoicesFailed adds a case of its own: it explicitly accepts null, and a null argument formats to nothing, so the line should simply end after "Request Choices failed: ". That looks like a truncated trace rather than a fact about the failure.

I want the format in one place, so a small private helper, EventTag, builds the bracketed part from the code and the message type, and a second one, DescribeFailure, puts it in front of the exception description. Each public method keeps its own tracer.WriteError call with its own opening phrase and passes the built string as the {0} argument. Passing it as an argument matters: exception messages can contain braces, and using such text as the format string could make the tracing itself fail. The present calls already pass variable text that way, so I stay with the same form.

Take TokenRefreshFailed with an InvalidOperationException saying "refresh failed" that wraps a TimeoutException saying "store did not answer". Today the trace reads "Token Refresh failed: System.InvalidOperationException: refresh failed ---> System.TimeoutException: store did not answer", followed by the rest of the exception text. With the new lines it begins "Token Refresh failed: [event 2, category 1001, Error] root cause System.TimeoutException: store did not answer", and the same full exception text follows on the next line. Nothing that was traced before is lost.

An exception with nothing inside it should not be announced as its own root cause. For TokenForServiceFailed with a plain TimeoutException saying "no reply", the line becomes "Token-For-Service failed: [event 1, category 1001, Error] System.TimeoutException: no reply", with no extra sentence. I decide this by comparing the result of GetBaseException with the exception itself. For a null exception in RequestTokenChoicesFailed the line ends in "no exception was supplied". The method that takes no exception at all gets only the tag, since remarking on a missing exception there would suggest that one had been expected.

GetBaseException is the natural choice over a hand-written loop across InnerException because AggregateException overrides it. An aggregate holding several failures returns itself, so no single one of them is presented as the cause, and the full text still lists them all. The price is that an aggregate with exactly one inner exception reports that inner one even if it wraps something deeper. I accept that, because the complete text still follows.

I put the tag after the existing opening phrase and its colon, not in front, so anyone searching for "Token Destroy failed:" still finds the line. I also format with the invariant culture, so the tag has one fixed shape to search for. The Logger calls stay untouched, including the separate null branch in RequestTokenChoicesFailed, because the codes, categories, severities and resource messages recorded there are what monitoring may depend on. No public signature changes either, so the controllers and the startup module keep calling these methods exactly as they do now.

Some comments need to follow. The note on the event codes says that changing a value changes the code on logged entries; it now changes the trace text as well. The summaries on the token-for-service, token-choices and relying-party methods should mention what the trace line says, since that is where the trace and the event log differ in form.

A test should pin the trace text for four shapes: a plain exception, a wrapped one, a null one passed to RequestTokenChoicesFailed, and the call without any exception. For the two warning methods it should check that the trace text contains Warning. It is also worth passing an exception whose message holds a brace pair such as "{1}" and checking that the text arrives intact. Capturing tracer output probably needs a listener of some kind, and how the shared tracer allows that still has to be checked.

@@ -28,7 +28,7 @@
         private static readonly Tracer tracer = AuthTracer.Tracer;
         /// <summary>
         /// Event codes within that category, one per method; changing a value changes the code
-        /// recorded on logged entries.
+        /// recorded on logged entries and quoted in the matching trace lines.
         /// </summary>
         private const short TokenForServiceFailedCode               = 1;
         private const short TokenRefreshFailedCode                  = 2;
@@ -38,33 +38,39 @@
         private const short NoDeployedAndEnabledAuthenticationMethodsCode   = 6;
 
         /// <summary>
-        /// The tracer gets the exception inline in its text, while Logger receives it as a separate
-        /// argument next to the resource message.
+        /// The tracer gets the exception inline in its text, after the event code, category and
+        /// message type of the log entry, while Logger receives it as a separate argument next to
+        /// the resource message.
         /// </summary>
         public static void TokenForServiceFailed(System.Exception ex)
         {
-            tracer.WriteError("Token-For-Service failed: {0}", ex);
+            tracer.WriteError("Token-For-Service failed: {0}",
+                DescribeFailure(TokenForServiceFailedCode, MessageType.Error, ex));
             Logger.LogMessage(TokenForServiceFailedCode, AuthenticationCoreCategory, MessageType.Error, ex, Properties.Resources.TokenForServiceFailed);
         }
 
         public static void TokenRefreshFailed(System.Exception ex)
         {
-            tracer.WriteError("Token Refresh failed: {0}", ex);
+            tracer.WriteError("Token Refresh failed: {0}",
+                DescribeFailure(TokenRefreshFailedCode, MessageType.Error, ex));
             Logger.LogMessage(TokenRefreshFailedCode, AuthenticationCoreCategory, MessageType.Error, ex, Properties.Resources.TokenRefreshFailed);
         }
 
         public static void TokenDestroyFailed(System.Exception ex)
         {
-            tracer.WriteError("Token Destroy failed: {0}", ex);
+            tracer.WriteError("Token Destroy failed: {0}",
+                DescribeFailure(TokenDestroyFailedCode, MessageType.Error, ex));
             Logger.LogMessage(TokenDestroyFailedCode, AuthenticationCoreCategory, MessageType.Error, ex, Properties.Resources.TokenDestroyFailed);
         }
 
         /// <summary>
-        /// Accepts a null exception, which is logged with no exception attached.
+        /// Accepts a null exception, which is logged with no exception attached; the trace line
+        /// then says that none was supplied.
         /// </summary>
         public static void RequestTokenChoicesFailed(System.Exception ex)
         {
-            tracer.WriteError("Request Choices failed: {0}", ex);
+            tracer.WriteError("Request Choices failed: {0}",
+                DescribeFailure(RequestTokenChoicesFailedCode, MessageType.Error, ex));
             if (ex == null)
                 Logger.LogMessage(RequestTokenChoicesFailedCode, AuthenticationCoreCategory, MessageType.Error, null, Properties.Resources.RequestTokenChoicesFailed);
             else
@@ -73,11 +79,13 @@
 
         /// <summary>
         /// Logged as a warning, not an error, with the exception's string form inserted into the
-        /// resource format.
+        /// resource format. The tracer still writes it as an error, but its text names the warning
+        /// type of the log entry.
         /// </summary>
         public static void RelyingPartyNotFound(RelyingPartyNotFoundException rpEx)
         {
-            tracer.WriteError("A Relying Party not found: {0}", rpEx);
+            tracer.WriteError("A Relying Party not found: {0}",
+                DescribeFailure(RelyingPartyNotFoundCode, MessageType.Warning, rpEx));
             Logger.LogMessage(RelyingPartyNotFoundCode, AuthenticationCoreCategory, MessageType.Warning, rpEx,
                 string.Format(Properties.Resources.RelyingPartyNotFoundFormat,rpEx));
         }
@@ -87,9 +95,39 @@
         /// </summary>
         public static void NoDeployedAndEnabledAuthenticationMethods()
         {
-            tracer.WriteError("There are no authentication methods deployed and enabled");
+            tracer.WriteError("There are no authentication methods deployed and enabled {0}",
+                EventTag(NoDeployedAndEnabledAuthenticationMethodsCode, MessageType.Warning));
             Logger.LogMessage(NoDeployedAndEnabledAuthenticationMethodsCode, AuthenticationCoreCategory, MessageType.Warning, null,
                 Properties.Resources.NoDeployedAndEnabledAuthenticationMethods);
         }
+
+        /// <summary>
+        /// Identifies the event log entry that belongs to a trace line, so that either record leads
+        /// to the other.
+        /// </summary>
+        private static string EventTag(short code, MessageType type)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[event {0}, category {1}, {2}]", code, AuthenticationCoreCategory, type);
+        }
+
+        /// <summary>
+        /// Builds the trace text that follows the name of the failed operation. The root cause goes
+        /// ahead of the full exception text when the exception wraps another one.
+        /// </summary>
+        private static string DescribeFailure(short code, MessageType type, System.Exception ex)
+        {
+            string tag = EventTag(code, type);
+            if (ex == null)
+                return tag + " no exception was supplied";
+
+            System.Exception rootCause = ex.GetBaseException();
+            if (rootCause == ex)
+                return tag + " " + ex;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} root cause {1}: {2}{3}{4}",
+                tag, rootCause.GetType().FullName, rootCause.Message, System.Environment.NewLine, ex);
+        }
     }
 }
